When a save is refused, the caller gets status messages but nothing says which row of the table they belong to, so a user with many edits must guess. The refused row should carry the message text as its row error, and each new save should first clear earlier row errors.

SaveChanges works through the rows that GetChanges returns and stops at the first one whose handler yields messages. Those messages leave through result, but they say nothing about the row. The caller cannot work it out either: row1 belongs to the copy made by GetChanges, not to the DataTable that was passed in. With a dozen edited rows, the user learns that one was refused and has to guess which.

A DataRow already has a place for this, RowError, which bound grids can usually display, so I prefer it to widening Message or adding another out parameter; the signature stays as it is. The error has to go on the caller's row, not on row1. GetChanges imports the changed rows in table order, so the position of row1 in changes is also its position among the rows of table whose state is not Unchanged. Matching on key values would be weaker, since new rows may have no usable key yet.

Take three rows where the first is unchanged, the second and third are modified, and the third is refused with text "a b". Today result holds that message and all three rows look alike. With the new lines the position is 1, the walk skips the first row, passes the second, and sets RowError to "a b" on the third. Several messages are joined with line breaks. A deleted row can be marked as well, because setting RowError does not read its values.

Old marks must not outlive the problem, so I clear them before GetChanges runs; that also covers a user who has undone the only bad edit and has nothing left to save. This wipes row errors set by anyone else, which a caller would notice, but column errors stay. A simulated save marks rows in the same way, and an exception marks nothing. A test should pin the marked row with unchanged rows in between, a refused deletion, and the clearing on the next save.

@@ -167,7 +167,8 @@
 		/// Writes every changed row through the LorvaVel file and commits only if no row produced
 		/// messages; on the first row with messages it stops and rolls back, and on an exception it
 		/// rolls back and rethrows. With simulate set, the LorvaVel calls get the flag, but Commit or
-		/// Rollback still runs.
+		/// Rollback still runs. The refused row of data gets the message texts as its RowError; row
+		/// errors from before the call are cleared first.
 		/// </summary>
 		public void SaveChanges(bool simulate, DataTable data, out Message[] result)
 		{
@@ -177,6 +178,12 @@
             }
 
 			var table = data as DataTable;
+			// Cleared before looking for changes, so that a row whose edit was undone loses its
+			// mark as well.
+			foreach (DataRow staleRow in table.GetErrors())
+			{
+				staleRow.RowError = string.Empty;
+			}
 			// GetChanges returns null when nothing changed; then result stays null and nothing is
 			// written or committed.
 			var changes = table.GetChanges();
@@ -279,6 +286,17 @@
 						success = (result == null || result.Length == 0);
 						if (!success)
 						{
+							// row1 is a copy. GetChanges keeps the table's order, so the refused
+							// row has the same position among the changed rows of the table.
+							var position = changes.Rows.IndexOf(row1);
+							foreach (DataRow candidate in table.Rows)
+							{
+								if (candidate.RowState != DataRowState.Unchanged && position-- == 0)
+								{
+									candidate.RowError = string.Join(Environment.NewLine, Array.ConvertAll(result, message => message.Text));
+									break;
+								}
+							}
 							break;
 						}
 					}
